An EnergyValue cannot safely change its display unit or its decimals once it holds data. Assigning IndexMode or NoDec directly leaves Text and Text_Acc written in the old format, and GetValue then reparses those strings under the new unit. Often nothing reformats them. A caller also has no way to show a value in another unit without changing the object, and no way to tell whether the texts still match the numbers. We want both pairs to stay in step through a switch of unit or of decimals. One switch should keep the numbers, and another should keep the typed text and reparse it under the new unit. We also want read-only formatting in another unit and a check for stale texts.

Every EnergyValue holds each quantity twice. There is a main pair, Text and Result, and an Acc pair, Text_Acc and Result_Acc. The two halves of a pair are linked only through Module1. GetValue_ turns a string into a double under IndexMode and SP, and Get_FormText_ turns a double back into a string under IndexMode, NoDec and SP. Nothing keeps the two halves of a pair in step on its own. SetValueFromText and SetAcc_ValueFromText update the number from a new string. Set_Text updates both strings from the numbers. Everything else sets the halves of a pair without deriving one from the other.

IndexMode and NoDec are plain public fields. If a caller assigns IndexMode, both texts are still formatted for the previous unit. GetValue parses Text afresh under the new IndexMode, so it probably returns a number scaled by whatever factor separates the two modes. NoDec has a milder version of the same problem: the texts keep the old number of decimals until someone calls Set_Text. The class offers no way to change either setting and have the texts follow, and the field declarations carry no warning.

Here is an example with invented factors. Say mode 2 reads a figure a thousand times larger than mode 1. The object has IndexMode 1, Result 1500 and Text "1500.00". After IndexMode = 2, Text is still "1500.00" and Result is still 1500. GetValue now probably gives 1,500,000, and GetText probably gives "1.50". The object then reports three different views of one quantity. Result is probably held independently of the display unit, because both Module1 calls take IndexMode as an argument. That is why the number is the natural thing to keep when the unit changes.

A unit switch can mean two different things, though. Sometimes the user changes the display unit, and the stored quantity must survive while the texts are rewritten. At other times the user typed digits while the wrong unit was selected and corrects the unit afterwards. Then the digits are right and the number must be recomputed. For this reason I give the new switch a bool. With reinterpretText false, it sets IndexMode and calls Set_Text. With true, it sets IndexMode and reparses Text and Text_Acc through GetValue_. In the example, SetIndexMode(2, false) leaves Result at 1500 and Text becomes "1.50". SetIndexMode(2, true) leaves Text at "1500.00" and Result becomes the mode-2 reading of it.

A simpler option is to document the field and tell callers to call Set_Text after assigning it. That covers only the first meaning, and it relies on every caller remembering. A property wrapper around IndexMode would also work, but other code assigns and copies these fields directly, as SetFrom does. Turning a field into a property changes the member kind that compiled callers bind to. So the fields stay fields, and I add documentation that sends callers to the methods.

Reinterpreting has an edge case. ClearText sets both texts to "" and leaves the numbers alone. If a switch with reinterpretText true reparsed "", the result would depend on how GetValue_ handles an empty string, which I would still have to check. It would most likely wipe a valid number. So the reinterpreting branch only reparses a text that is not null or empty, and each pair is checked on its own. A cleared pair keeps its number. I do not skip the call when the new mode equals the old one. Calling it with the same mode and false then just reformats, and with true it just reparses. Both are predictable and sometimes useful.

SetNoDec stores the new decimal count and calls Set_Text, so both texts follow immediately. A negative count has no meaning as a number of decimals. Since this is a new method, I can reject it with ArgumentOutOfRangeException without affecting any existing caller. I pass the parameter name as a string literal, because the file does not use newer syntax elsewhere. I add no upper limit. GetConversion already asks Get_FormText_ for 20 decimals, so large counts are probably accepted.

Today the only way to show a value in another unit is to change the object's unit and then change it back. With SP and NoDec involved, that is easy to get wrong. GetTextIn and GetText_AccIn format Result or Result_Acc under a target mode, using the object's own NoDec and SP. They change no state. ConvertText covers the case where only a string is at hand, such as the content of an input box. It parses that string under the current IndexMode and formats the number under the target mode. This is the same round trip the class already does, but between two units.

The last piece is a way to ask whether the texts are stale. HasStaleText compares Text with GetText() and Text_Acc with GetText_Acc(). It returns true as soon as either differs. I compare strings instead of parsed numbers, for two reasons. Parsing back would need a tolerance, and GetText is exactly what Set_Text would write, so string equality is the right test for whether Set_Text would change anything. After SetValue(42) the main text is stale until Set_Text runs. After ClearText both texts are "" and are reported stale, which is accurate.

Some existing comments need updating. Reset restores NoDec to 2 and sets Text to "0" but leaves Text_Acc alone. Its comment should say that Text_Acc is not reformatted for the restored decimals. It should also say that HasStaleText can report true afterwards, because even "0" may not be how Get_FormText_ writes zero with two decimals. Reset itself keeps its current behaviour. SetFrom copies the texts but not SP, so a copy can hold texts formatted under another object's SP. Its comment should point to Set_Text and HasStaleText. The header comment should mention the new switching so that readers are not left assuming direct assignment is the way to do it.

Everything existing keeps its behaviour. Field names, constructor defaults, SetValue, GetValue, Reset, ClearResult, ClearText, Set_Text, GetConversion and SetFrom are all unchanged. Direct assignments in other classes, such as setting Result, setting SP or copying through SetFrom, compile and act as before. The new methods are additions that callers can take up one at a time. Saving is the obvious first candidate, since it already formats with GetText after changing SP.

Tests should cover several cases. A switch with false keeps Result and Result_Acc exactly, and makes Text equal to GetText() under the new mode. A switch with true keeps both texts as they were, and makes Result equal to GetValue_ of that text under the new mode. After ClearText, a switch with true leaves both numbers untouched. SetNoDec(-1) throws and leaves NoDec as it was. SetNoDec(0) reformats both texts. GetTextIn leaves IndexMode, Text and Result unchanged. HasStaleText is false right after Set_Text and true right after SetValue with a different number.

One risk is that Get_FormText_ and GetValue_ might not round-trip for some SP. Then a freshly reinterpreted pair would make HasStaleText report true even though nothing is wrong. That is accurate rather than a defect: the text no longer equals the canonical formatting. The doc comment describes the check in those terms, as comparing against the current formatting and not as a judgement on correctness.

@@ -3,6 +3,9 @@
  * converts between the two through Module1 using IndexMode, NoDec and the SP object. It follows
  * the same conversion rules as CostValue but has no sort-index accessors. It also differs in its
  * defaults and in GetConversion, which formats with its own IndexMode.
+ * IndexMode and NoDec should be changed through SetIndexMode and SetNoDec, which keep the texts and
+ * the parsed values of both pairs in step; GetTextIn and ConvertText show values in another unit
+ * without changing the object, and HasStaleText tells whether the texts still match the numbers.
  */
 using System;
 
@@ -15,7 +18,14 @@
     /// </summary>
     public Special_Multiplicator_class SP;
     public string Name;
+    /// <summary>
+    /// Unit in which Text and Text_Acc are written. Assigning it directly leaves both texts in the
+    /// old unit; SetIndexMode switches it and brings either the texts or the values along.
+    /// </summary>
     public int IndexMode;
+    /// <summary>
+    /// Decimals used when formatting; SetNoDec changes it and reformats both texts.
+    /// </summary>
     public int NoDec;
     public double Result;
     public double Result_Acc;
@@ -72,6 +82,28 @@
       return Module1.Get_FormText_(this.Result_Acc, this.IndexMode, this.NoDec, this.SP);
     }
 
+    /// <summary>
+    /// Formats Result in another unit with this object's NoDec and SP; nothing is changed.
+    /// </summary>
+    public string GetTextIn(int targetIndexMode)
+    {
+      return Module1.Get_FormText_(this.Result, targetIndexMode, this.NoDec, this.SP);
+    }
+
+    public string GetText_AccIn(int targetIndexMode)
+    {
+      return Module1.Get_FormText_(this.Result_Acc, targetIndexMode, this.NoDec, this.SP);
+    }
+
+    /// <summary>
+    /// Reads inputText in the current IndexMode and writes the same quantity in targetIndexMode.
+    /// </summary>
+    public string ConvertText(string inputText, int targetIndexMode)
+    {
+      double value = Module1.GetValue_(inputText, this.IndexMode, this.SP);
+      return Module1.Get_FormText_(value, targetIndexMode, this.NoDec, this.SP);
+    }
+
     public void SetSp(Special_Multiplicator_class SP_)
     {
       this.SP = SP_;
@@ -79,7 +111,8 @@
 
     /// <summary>
     /// Name becomes empty rather than the constructor's "UNSET"; IndexMode, SP, PerAreaText and the
-    /// Acc pair are untouched.
+    /// Acc pair are untouched. Text_Acc is not reformatted for the restored NoDec, so HasStaleText
+    /// can report true afterwards.
     /// </summary>
     public void Reset()
     {
@@ -101,6 +134,36 @@
       this.Text_Acc = "";
     }
 
+    /// <summary>
+    /// Switches the unit of this value. With reinterpretText false the parsed values are kept and
+    /// both texts are rewritten in the new unit. With reinterpretText true the texts are kept as
+    /// typed and each non-empty text is parsed again in the new unit; an empty text keeps its value.
+    /// </summary>
+    public void SetIndexMode(int newIndexMode, bool reinterpretText)
+    {
+      this.IndexMode = newIndexMode;
+      if (reinterpretText)
+      {
+        if (!string.IsNullOrEmpty(this.Text))
+          this.Result = Module1.GetValue_(this.Text, this.IndexMode, this.SP);
+        if (!string.IsNullOrEmpty(this.Text_Acc))
+          this.Result_Acc = Module1.GetValue_(this.Text_Acc, this.IndexMode, this.SP);
+      }
+      else
+        this.Set_Text();
+    }
+
+    /// <summary>
+    /// Changes the number of decimals and reformats both texts from the current values.
+    /// </summary>
+    public void SetNoDec(int newNoDec)
+    {
+      if (newNoDec < 0)
+        throw new ArgumentOutOfRangeException("newNoDec", "The number of decimals cannot be negative.");
+      this.NoDec = newNoDec;
+      this.Set_Text();
+    }
+
     public void Set_Text()
     {
       // Regenerates both strings from the numbers, needed after SetValue or SetFrom.
@@ -108,6 +171,15 @@
       this.Text_Acc = Module1.Get_FormText_(this.Result_Acc, this.IndexMode, this.NoDec, this.SP);
     }
 
+    /// <summary>
+    /// True when Text or Text_Acc differs from what Set_Text would write for the current values,
+    /// IndexMode, NoDec and SP, for example after SetValue, SetFrom or a direct field assignment.
+    /// </summary>
+    public bool HasStaleText()
+    {
+      return this.Text != this.GetText() || this.Text_Acc != this.GetText_Acc();
+    }
+
     public string GetConversion()
     {
       // Uses this object's IndexMode with 20 decimals to show how 1.0 converts.
@@ -116,7 +188,8 @@
 
     public void SetFrom(EnergyValue Source)
     {
-      // Copies all values except SP and PerAreaText.
+      // Copies all values except SP and PerAreaText. The copied texts were formatted with the
+      // source's SP; call Set_Text when this object's SP differs, HasStaleText tells whether needed.
       this.Name = Source.Name;
       this.IndexMode = Source.IndexMode;
       this.NoDec = Source.NoDec;
